The feedback form goes quiet when a submission is not stored: if the employee record is missing, or the save does not succeed, nothing on the page says so. Employees should see a clear error in both cases, so they don't assume their feedback was received.

Submitting ends without a word in two situations. When the employee lookup returns no rows, the outer check on the row count is false and has no alternative, so the record is never saved and no message is set. When the insert returns anything other than 1, the success block is skipped and nothing else happens. Only the missing email case throws, with text telling the employee to update the profile. The success rule itself is sound; what is missing is a report when it is not met.

I want both silent cases to take the route the missing email already takes: throw an exception with a readable message and let the catch in the submit handler deal with it. Setting the label and images separately at each point would also work, but it would create more places that have to agree on how an error looks. The outer row check gets braces, because a second else after the nested if/else would be legal but easy to misread. In the save method the failure test comes first and the existing success block becomes its else, so the success steps stay as they are.

With zero rows, the present code falls through and shows nothing new; afterwards the employee is told that the record was not found and the feedback was not saved. With a row and an insert result of 0, the present code also does nothing, while the new code says the feedback could not be saved and asks for another try. A result of 1 still clears the fields and shows the success image. Since clearing happens only on that path, a failed save does not wipe the title and comments, which makes a retry practical.

One thing still has to be checked: that the insert really returns 1 for every stored record. The existing success test already relies on this, but a different value for a stored record would now produce a misleading error instead of silence. Tests should pin down the zero-row lookup, a blank email keeping its current text, and insert results of 1, 0 and a negative number.

@@ -31,9 +31,10 @@
                 IEnvelope env = new Envelope();
                 env.SetMaster(CommonMethods.UserContext.EmployeeID);
                 DataSet ds = (DataSet)bl.GetByID(env).GetMaster();
-                // If the employee lookup returns no rows, neither branch runs, so nothing is saved
-                // and no message is shown.
+                // Without an employee record nothing can be saved, so that case is reported as an
+                // error in the same way as a missing email.
                 if (ds.Tables[0].Rows.Count > 0)
+                {
                     if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["EMP_EMAIL"].ToString()))
                     {
                         // The email goes into the label first because SaveRecord reads it from
@@ -43,6 +44,9 @@
                     }
                     else
                         throw new Exception("You do not have valid email id.please update your profile.");
+                }
+                else
+                    throw new Exception("Your employee record was not found. Your feedback has not been saved.");
             }
             catch (Exception ex)
             {
@@ -68,9 +72,12 @@
 
             env.SetMaster(schema);
             result = bl.Insert(env);
-            // Only a result of exactly 1 counts as success; any other value leaves the fields and
-            // message unchanged.
-            if (result == 1)
+            // Only a result of exactly 1 counts as success; any other value is raised as an error
+            // for Submit_Click to show, and the fields keep their text so the employee can submit
+            // again.
+            if (result != 1)
+                throw new Exception("Your feedback could not be saved. Please try again.");
+            else
             {
                 ClearFields();
                 imgsuccess.Visible = true;
